Every asset inside an explosion's radius takes the same damage, whether it sits at the centre or right at the edge. That makes the blast feel flat and gives no reward for staying farther away. Designers should be able to make damage fall off with distance for a given explosion. Existing explosions must keep dealing uniform damage unless someone asks for a falloff.

Inside Explode, the loop over game.assets.assets works out each asset's distance from the exploding asset. It then checks distance < radius and hands the full damage value to TakeDamage through a local called damagePower. That local is a plain copy of damage, so an asset at distance 0 and one just under the radius take identical damage. The radius is a hard cut-off and nothing in between is graded. The separate damagePower variable already looks like the place where a scaled amount belongs.

I want an inspector-tunable share of damage that applies at the edge of the radius, with a linear blend toward it from the centre. A public float edgeDamageFraction sits next to initialLightIntensity, which is already the file's pattern for designer-facing tuning. It defaults to 1, so Mathf.Lerp(1, 1, t) is always 1 and every current explosion deals exactly what it does today. I rule out a new parameter on Explode. The one caller passes force, torque, radius and damage positionally, and a per-prefab setting fits better than threading another number through the power. I also rule out a boolean switch with a fixed curve, because a fraction covers both "off" and "how strong" with a single value.

Edge cases are few. The division distance / radius is safe, because the branch runs only when distance < radius and distance is never negative, so radius is strictly positive there. I clamp the fraction with Mathf.Clamp01 so a careless inspector value can't heal or amplify. Without the clamp, a value of 2 would double damage at the edge and a negative value would turn damage into healing. The killed asset itself sits at distance 0, as the existing comment points out, so it always takes the full amount. Force and torque are left exactly as they are. This option is only about damage, and sizeMultiplier already governs the physical push.

Here is an example with damage 40, radius 10 and edgeDamageFraction 0.25. An asset at distance 6 gives t = 0.6 and a falloff of 1 + (0.25 − 1) × 0.6 = 0.55. It takes 22 under the new lines instead of 40 today. An asset at distance 0 takes 40 in both cases. With the default fraction of 1, the asset at distance 6 still takes 40, which matches the present behaviour.

A test should pin down three things. The default leaves damage unchanged at several distances. A fraction of 0 gives full damage at the centre and damage close to zero just inside the radius. Out-of-range fractions are clamped rather than producing more than the base damage or negative damage. No caller needs to change, because the new field only has an effect when set on the prefab.

@@ -20,6 +20,12 @@
 	#region properties	
 
 	public float initialLightIntensity = 5;
+	/// <summary>
+	/// Share of the damage an asset takes at the edge of the radius, from 0 to 1. Damage falls
+	/// linearly from the full amount at the centre to this share at the edge. The default of 1
+	/// keeps damage the same everywhere in range.
+	/// </summary>
+	public float edgeDamageFraction = 1;
 	/// <summary>
 	/// Scales force, radius and torque. If SetSize is never called it stays 0, so damage still
 	/// applies but no force or torque does.
@@ -79,7 +85,10 @@
 				float distance = Vector3.Distance (e.transform.position, asset.transform.position);
 				// Distance is measured from the killed asset, so its own position still counts.
 				if (distance < radius) {
-					float damagePower = damage;
+					// Linear falloff: full damage at the centre, edgeDamageFraction of it at the radius.
+					// radius is positive here, since distance is never negative and is below it.
+					float falloff = Mathf.Lerp (1, Mathf.Clamp01 (edgeDamageFraction), distance / radius);
+					float damagePower = damage * falloff;
 					e.TakeDamage (damagePower, "none", null);
 					if (e.GetComponent<CharacterController> () == null && !e.invincible && e._rigidbody) {
 						e._rigidbody.AddExplosionForce (force * sizeMultiplier, e.transform.position, radius * sizeMultiplier, 1.9f);
